Merging repeated trace-window config parameters damages more than it fixes. As soon as one parameter repeats, the whole XETK_CONFIG_PAIRS element is cleared and rebuilt. Its attributes are lost, and every other child except the rebuilt CONFIG entries disappears. Merged values are also ordered as plain strings, so "3,10,2" comes out as "10,2,3".

Please change the merge so it touches only the repeated parameters and leaves the rest of the element as it is. Merged values should be in numeric order when every part is a decimal or 0x hexadecimal number, and in the current string order otherwise.

Today the per-window merge does two jobs at once. It walks the CONFIG children of XETK_CONFIG_PAIRS and joins the VALUE texts of repeated PARAMETERs with commas in a dictionary. If any parameter repeated, it calls configPairs.RemoveAll() and appends one freshly built CONFIG per dictionary entry. The existing comment says it plainly: RemoveAll clears both the child nodes and the attributes. So a single repeated parameter costs the element every attribute, every comment and every child element that is not a CONFIG. Because the document is the caller's own instance, that loss carries straight into the rest of the load.

The rebuild also builds each new CONFIG by formatting the parameter and value into a string and assigning it to InnerXml. The texts were read through InnerText, so they are already unescaped. A value that legitimately holds an ampersand or a less-than sign turns into markup that does not parse, and the whole preprocessing step throws. The same happens for a parameter name.

The third weakness is in SortValues. It splits the joined string at commas and calls List.Sort with the default string comparison. Its own comment admits that "3,10,2" becomes "10,2,3". Trace-window config values are very likely addresses, sizes or counts, so an order that puts 10 before 2 is almost certainly not what the reader of the merged entry wants.

I want the merge to work in place. While walking the CONFIG nodes I keep the first node seen for each parameter and collect every later node of an already seen parameter. I also record which parameters repeated. The joined-string dictionary stays as it is, so the comma-joining in document order does not change. If nothing repeated, the method returns early, and windows without repeats are untouched just like before. Otherwise the later occurrences are removed with configPairs.RemoveChild. They came from configPairs.SelectNodes("CONFIG"), so they are direct children and the call is safe. The first occurrence of each repeated parameter then gets its VALUE node's InnerText set to the sorted merged string.

I considered keeping the rebuild and just copying the attributes back. But that still drops comments and foreign children, and it still goes through InnerXml. Working on the existing first node is simpler and keeps everything the merge has no business touching. Setting InnerText instead of InnerXml means the value is stored as text, and the serializer escapes it as needed.

One visible difference follows from touching only repeated parameters. In the old code, a parameter that occurs once but whose value already contains a comma was passed through SortValues during a rebuild. A value "5,1" came out as "1,5", but only when some other parameter happened to repeat. That dependence on an unrelated parameter was arbitrary, and now such a value keeps its original text. For repeated parameters I keep handing the joined string to SortValues, which splits at every comma. So a repeated parameter whose parts contain commas still gets all of its pieces sorted together, as today.

The position of the merged entry does not change in practice. The old rebuild appended entries in dictionary enumeration order, which in practice is the order of first occurrence. The new code leaves each first node where it already stands. The relative order of the surviving CONFIG nodes is therefore the same, and any non-CONFIG children now stay interleaved where they were instead of vanishing.

For ordering, SortValues first tries to read every part as a number. A new helper trims the part and looks for a case-insensitive 0x prefix. If it finds one, it parses the rest as unsigned hexadecimal into a ulong. Otherwise it parses a decimal long that may carry a leading sign. Both results are widened to decimal, so a large hex address like 0xFFFFFFFFFFFFFFFF compares as a huge positive value instead of wrapping to -1. A negative decimal still sorts below zero. If every part parses, the indices are ordered by value with Enumerable.OrderBy. OrderBy is stable, so equal values such as "16" and "0x10" keep their document order, and each part keeps its original spelling in the output.

If even one part is not a number, I fall back to exactly the old behaviour: List.Sort with the default comparer. Mixed content therefore sorts as it does now, which keeps the change limited to the case it is meant to fix. An empty part (for example from "3,,1"), a bare "0x", "1.5" or any word counts as non-numeric and triggers the fallback. Duplicates are kept in both branches, as before, and the join with commas and no spaces is unchanged.

With the existing example, CONFIG pairs A=3, B=x, A=1 give A="3,1" and B="x". The old code rebuilds the element and writes A as "1,3" through string sort. The new code also writes "1,3", because numeric order agrees here. The difference is that the second A node is removed rather than everything, and the first A node keeps its place. For A=3, A=10, A=2 the old result is "10,2,3" and the new one is "2,3,10". For A=0x10, A=0x8 the old string sort gives "0x10,0x8"; the new one gives "0x8,0x10".

This needs System.Linq for Range, OrderBy and Select, System.Globalization for NumberStyles and CultureInfo, and System for StringComparison, so three usings join the existing two. The file header and the method comments have to be updated too. The header should say where the merged entry lives and how its values are ordered. The RemoveAll comment disappears together with the code it described. The SortValues comment about "3,10,2" becoming "10,2,3" is now only true of the fallback, so it has to be rewritten.

Tests should cover these cases:
- An XETK_CONFIG_PAIRS carrying an attribute and a comment survives a merge with both intact.
- A non-repeated parameter whose value contains a comma is left verbatim even when another parameter repeats.
- A value containing an ampersand merges without an exception and round-trips as text.
- "3,10,2", hex values, a mix of "16" and "0x10", and a very large hex value each come out in the stated order.
- A mix with one non-numeric part still goes through the plain string sort.
- A window without repeats is not modified at all.

@@ -3,11 +3,15 @@
  * each change it makes. PerformPreprocessing runs its steps in a fixed order. It drops the address
  * mappings of memory segments reached over a serial interface, caps the priority of rasters that
  * have a stimulation event at 1, and merges repeated trace-window config parameters into one
- * comma-joined entry. Only for the WORKBENCH client does it also drop memory segments of type
- * NOT_IN_ECU. Warnings come from ResourceManager.LoadString, build up in one list, and callers
- * read them through Warnings.
+ * comma-joined entry that stays where the parameter first occurs, with its values in numeric
+ * order when every one of them is a number. Only for the WORKBENCH client does it also drop
+ * memory segments of type NOT_IN_ECU. Warnings come from ResourceManager.LoadString, build up
+ * in one list, and callers read them through Warnings.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml;
 
 namespace Dorsavel.ETKA2LHandler
@@ -161,17 +165,26 @@
         ///     Merges the trace windows.
         /// </summary>
         /// <param name="traceWindowNode">The trace window node.</param>
+        /// <remarks>
+        ///     Repeated parameters are folded into their first CONFIG node; the rest of
+        ///     XETK_CONFIG_PAIRS is left as it is.
+        /// </remarks>
         private void MergeTraceWindows(XmlNode traceWindowNode)
         {
             // Keeps one value per PARAMETER and joins repeated parameters with a comma in document
             // order. For example, CONFIG pairs A=3, B=x, A=1 give A="3,1" and B="x".
             Dictionary<string, string> config = new Dictionary<string, string>();
+            // The first CONFIG node of every parameter; a repeated one receives the merged value.
+            Dictionary<string, XmlNode> firstConfigNodes = new Dictionary<string, XmlNode>();
+            // Every later CONFIG node of a parameter that has already been seen.
+            List<XmlNode> repeatedConfigNodes = new List<XmlNode>();
+            // The parameters that occurred more than once.
+            HashSet<string> repeatedParameters = new HashSet<string>();
             var configPairs = traceWindowNode.SelectSingleNode("XETK_CONFIG_PAIRS");
             // Trace windows without XETK_CONFIG_PAIRS are left as they are.
             if (configPairs == null)
                 return;
             XmlNodeList configNodes = configPairs.SelectNodes("CONFIG");
-            bool mergeNecessary = false;
             foreach (XmlNode configNode in configNodes)
             {
                 string parameter = configNode.SelectSingleNode("PARAMETER").InnerText;
@@ -180,30 +193,37 @@
                 {
                     string newValueString = string.Format("{0},{1}", config[parameter], value);
                     config[parameter] = newValueString;
-                    mergeNecessary = true;
+                    repeatedConfigNodes.Add(configNode);
+                    repeatedParameters.Add(parameter);
                 }
                 else
                 {
                     config.Add(parameter, value);
-                }
-            }
-            // The element is rebuilt only if some parameter occurred more than once, so windows
-            // without repeats keep their original CONFIG nodes and order.
-            if (mergeNecessary)
-            {
-                // RemoveAll clears both the child nodes and the attributes of XETK_CONFIG_PAIRS;
-                // then one CONFIG is appended per distinct parameter.
-                configPairs.RemoveAll();
-                var document = configPairs.OwnerDocument;
-                foreach (var kvp in config)
-                {
-                    var configNode = document.CreateElement("CONFIG");
-                    // Merged values pass through SortValues, so the example above is written with
-                    // A as "1,3".
-                    configNode.InnerXml = string.Format("<PARAMETER>{0}</PARAMETER><VALUE>{1}</VALUE>", kvp.Key,
-                        SortValues(kvp.Value));
-                    configPairs.AppendChild(configNode);
-                }
+                    firstConfigNodes.Add(parameter, configNode);
+                }
+            }
+            // Nothing is touched unless some parameter occurred more than once, so windows without
+            // repeats keep their original CONFIG nodes and order.
+            if (repeatedConfigNodes.Count == 0)
+                return;
+
+            // XETK_CONFIG_PAIRS itself is never cleared: its attributes and any children other
+            // than CONFIG stay, and so does every CONFIG node of a parameter that occurs once.
+            // Only the later occurrences of a repeated parameter are detached; they were selected
+            // as direct children, so they are removed straight from XETK_CONFIG_PAIRS.
+            foreach (XmlNode repeatedConfigNode in repeatedConfigNodes)
+            {
+                configPairs.RemoveChild(repeatedConfigNode);
+            }
+
+            // The first occurrence keeps its position and receives the merged value. The value is
+            // written as text, so characters such as '&' or '<' in a value are kept literally.
+            // Merged values pass through SortValues, so the example above is written with A as
+            // "1,3".
+            foreach (string parameter in repeatedParameters)
+            {
+                XmlNode valueNode = firstConfigNodes[parameter].SelectSingleNode("VALUE");
+                valueNode.InnerText = SortValues(config[parameter]);
             }
         }
 
@@ -231,7 +251,8 @@
         }
 
         /// <summary>
-        ///     Sorts the values.
+        ///     Sorts the comma-separated parts of a merged value, numerically when every part is
+        ///     a decimal or 0x-prefixed hexadecimal number and as strings otherwise.
         /// </summary>
         /// <param name="unsoredValue">The unsored value.</param>
         private string SortValues(string unsoredValue)
@@ -243,14 +264,34 @@
             string[] parts = unsoredValue.Split(new[] { ',' });
             List<string> sortedList = new List<string>();
 
-            foreach (string part in parts)
-            {
-                sortedList.Add(part);
-            }
-
-            // Uses the default string sort, not a numeric one: "3,10,2" becomes "10,2,3".
-            // Duplicate entries are kept.
-            sortedList.Sort();
+            decimal[] numbers = new decimal[parts.Length];
+            bool allNumeric = true;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!TryParseNumericValue(parts[i], out numbers[i]))
+                {
+                    allNumeric = false;
+                    break;
+                }
+            }
+
+            if (allNumeric)
+            {
+                // Every part is a number, so the parts are ordered by value: "3,10,2" becomes
+                // "2,3,10" and "0x10,0x8" becomes "0x8,0x10". The order is stable, so equal
+                // values such as "16" and "0x10" keep their document order, and each part keeps
+                // its original spelling.
+                sortedList.AddRange(Enumerable.Range(0, parts.Length)
+                    .OrderBy(index => numbers[index])
+                    .Select(index => parts[index]));
+            }
+            else
+            {
+                // As soon as one part is not a number, the default string sort is used as before.
+                sortedList.AddRange(parts);
+                sortedList.Sort();
+            }
+            // Duplicate entries are kept in both cases.
 
             // Rejoins the parts with commas and no spaces, the same format MergeTraceWindows
             // builds.
@@ -264,5 +305,37 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        ///     Tries to read one part of a merged value as a number.
+        /// </summary>
+        /// <param name="part">The part, possibly surrounded by white space.</param>
+        /// <param name="number">The value of the part if it is a number.</param>
+        /// <returns><c>true</c> if the part is a decimal or 0x-prefixed hexadecimal number.</returns>
+        private static bool TryParseNumericValue(string part, out decimal number)
+        {
+            number = 0;
+            string trimmed = part.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // Hexadecimal parts are read unsigned, so 0xFFFFFFFFFFFFFFFF sorts after 0x10 and
+                // not before it.
+                ulong hexValue;
+                if (!ulong.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier,
+                        CultureInfo.InvariantCulture, out hexValue))
+                    return false;
+                number = hexValue;
+                return true;
+            }
+
+            // Decimal parts may carry a leading sign but no decimal point or separators, so a
+            // part like "1.5" counts as text.
+            long decimalValue;
+            if (!long.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture,
+                    out decimalValue))
+                return false;
+            number = decimalValue;
+            return true;
+        }
     }
 }
